When two or more players tie at showdown, the pot is divided with whole-chip division and the leftover chips are never paid to anyone. In the main-pot path the pot is then zeroed, so the chips simply vanish from the table: a pot of 25 split two ways pays 12 and 12, and one chip disappears. Over a long session of split pots the table loses chips. Every chip in a split pot should go to one of the winners, with any odd chips handed out in a predictable order. Each player's "+N" label should show what that player actually received.

Both payout paths compute the share the same way today. DetermineWinnerForMainPot and DetermineWinnerForPot each set splitAmount to potAmount / winners.Count, an integer division, and add that amount to every winner's playerMoney. Nothing looks at potAmount % winners.Count. In the main-pot version, the next step is PotAmount = 0 followed by UpdatePot, so any remainder is wiped out rather than carried over. DetermineWinnerForPot does not zero the pot, but it also never pays the remainder to anyone.

The cause is not the tie detection, which works. Equal scores join the winners list, as the comment in the scoring loop intends. The cause is that the split ignores the remainder. It matters because chips are the scoring unit of this mode. IsUltimateWinner and WasHumanKnockedOut run right after the payout and read each player's money. Chips that leave the table quietly shift the totals those checks see.

I want a remainder rule that is deterministic and easy to state. Real tables give odd chips by position. The nearest position information here is the order of the winners list, which follows the eligible list passed in. For the main pot that list is ActivePlayers, which is the seat order. So I give one extra chip to each of the first potAmount % winners.Count winners, in list order. No winner ever gets more than one chip above another, and the total paid always equals potAmount exactly. I considered giving the whole remainder to winners[0], since the Spin and Go award already uses winners[0]. But that can put several extra chips on one seat with three or more winners, and one-each is the usual convention.

The two payout loops are near copies. The only difference is that the side-pot version also turns on each winner's winningBillboard, which the main-pot version already did for every contender during scoring. I am moving the split into one private helper that takes the pot, the winners and a flag for the billboard, rather than patching the arithmetic in two places. Inside the helper I keep the original order of effects for each winner: money, UpdateMoneyUI, optional billboard, then the winningUI text. The label is now set to that winner's own share, so a seat that received the odd chip is set to "+13" while the other is set to "+12", though ShowWinners then overwrites each active seat's label with a percentage.

Two comments need updating. The doc comment on PotAmount says DetermineWinnerForMainPot "pays it out and zeroes it". That sentence should now say the whole amount, leftover chips included, is paid before the pot is zeroed. The STEP 2 comment should also explain where odd chips go. The DetermineWinnerForPot summary says it "scores and splits the same way as the main-pot version", and that stays true because both call the same helper.

Some examples. A pot of 25 with two tied winners pays 12 and 12 today, and 1 chip is lost when PotAmount is set to 0. With the helper, the first winner in list order gets 13 and the second gets 12. A pot of 100 shared by three winners pays 33 each today and loses 1. With the helper it pays 34, 33 and 33. A pot of 30 split two ways, or any pot with a single winner, has no remainder and comes out exactly as before: 15 and 15, or the whole pot.

On edge cases: winners.Count is at least one whenever scoring runs and every score is zero or higher, because highestScore starts at 0 and a score equal to it joins the list. The division by winners.Count is therefore as safe as it is today, and I am not changing that assumption here. A pot smaller than the number of winners, such as 1 chip among 2 winners, now gives 1 and 0 instead of 0 and 0, which is correct. Nothing outside this file calls the split directly. GameManager only reads GetPotAmount and adds to or reduces from the pot, so no caller's contract changes.

A test should set up a tie with a pot that does not divide evenly. It should assert that the sum of the winners' gains equals the pot, that no two shares differ by more than one chip, and that the extra chips go to the earliest winners in list order. A second case with an evenly divisible pot should pin down that the shares are unchanged.

@@ -93,8 +93,9 @@
 
     public TextMeshProUGUI handDescriptionUI;
     /// <summary>
-    /// Chips in the middle. AddToPot and ReduceFromPot change it, DetermineWinnerForMainPot pays it
-    /// out and zeroes it, and WaitAndStartNextHand zeroes it again.
+    /// Chips in the middle. AddToPot and ReduceFromPot change it, DetermineWinnerForMainPot pays all
+    /// of it out, including chips left over from an uneven split, and zeroes it, and
+    /// WaitAndStartNextHand zeroes it again.
     /// </summary>
     protected int PotAmount;
     public TextMeshProUGUI PotUI;
@@ -1023,14 +1024,9 @@
             player.normalPlayer.playerHandStrength = playerScore;
         }
 
-        // STEP 2: Split the pot among the winners
-        int splitAmount = potAmount / winners.Count;
-        foreach (var winner in winners)
-        {
-            winner.normalPlayer.playerMoney += splitAmount;
-            winner.UpdateMoneyUI();
-            winner.winningUI.text = $"+{splitAmount}";
-        }
+        // STEP 2: Split the pot among the winners. Chips that do not divide evenly go one each to
+        // the first winners in list order instead of being lost when the pot is zeroed below.
+        PaySplitPot(potAmount, winners, false);
 
         // STEP 3: Reset the pot after distributing winnings
         PotAmount = 0;
@@ -1073,6 +1069,30 @@
         return activePlayersWithMoney == 1;
     }
     /// <summary>
+    /// Pays the whole pot to the winners. Each gets an equal share, and the chips left over by the
+    /// division go one at a time to the winners in list order, so 25 split two ways pays 13 and 12
+    /// and 100 split three ways pays 34, 33 and 33.
+    /// </summary>
+    private void PaySplitPot(int potAmount, List<PlayerCore> winners, bool showBillboard)
+    {
+        int splitAmount = potAmount / winners.Count;
+        int oddChips = potAmount % winners.Count;
+
+        for (int i = 0; i < winners.Count; i++)
+        {
+            PlayerCore winner = winners[i];
+            int share = splitAmount + (i < oddChips ? 1 : 0);
+
+            winner.normalPlayer.playerMoney += share;
+            winner.UpdateMoneyUI();
+            if (showBillboard)
+            {
+                winner.winningBillboard.SetActive(true);
+            }
+            winner.winningUI.text = $"+{share}";
+        }
+    }
+    /// <summary>
     /// Scores and splits the same way as the main-pot version, but it does not zero the pot, store
     /// hand descriptions or run the end-of-game checks, and it shows billboards only for winners.
     /// </summary>
@@ -1105,14 +1125,7 @@
             }
         }
 
-        int splitAmount = potAmount / winners.Count;
-        foreach (var winner in winners)
-        {
-            winner.normalPlayer.playerMoney += splitAmount;
-            winner.UpdateMoneyUI();
-            winner.winningBillboard.SetActive(true);
-            winner.winningUI.text = $"+{splitAmount}";
-        }
+        PaySplitPot(potAmount, winners, true);
         ShowWinners(winners, playerScores);
         PromoteWinners(winners);
     }
